When a user has not picked a PMI font for CATIA V6 import, the importer is always told to use "Arial Unicode MS", whether or not that font is on the machine. Many current systems do not have it, so annotation text depends on a font that may be absent. A blank font name is also passed straight through. With no usable name chosen, the importer should get a font that is actually installed, preferring "Arial Unicode MS" where present, then one suited to annotation symbols. A font the user did choose must reach the importer unchanged.

The PMI font is the one setting in this stretch of the copy that has a fallback value. The present expression casts the option model's PMIFont to FontModel, takes its Name, and falls back to the literal "Arial Unicode MS" when the font is null, is some other type, or has a null Name. Nothing asks whether the machine has a font called that. The default is a hope rather than a fact.

That matters because the literal is a font that is not present on every Windows installation. Where it is missing, Options.PMIFont names something the importer cannot find. What happens next is decided further down, probably by silent substitution, and a substitute may well lack the geometric tolerancing symbols that PMI text relies on. I prefer that this class, which already owns the decision about the default, makes a choice it can stand behind.

There is a second, smaller gap in the same expression. The null-coalescing operator reacts only to null. A FontModel whose Name is an empty or whitespace string is taken as a real choice, and the importer receives that blank string. No user means to select a font without a name, so I treat blank as "nothing chosen" and send it down the same path as null.

The fix needs two parts: an ordered list of acceptable defaults, and a step that picks the first one installed. "Arial Unicode MS" stays at the head of the list, so a machine that has it sees no difference for a missing choice. "Segoe UI Symbol" comes next because it ships with current Windows and carries technical symbols. "Arial" follows as a common plain face. If none of the three is there, the platform's generic sans serif family supplies a name that exists.

I considered just swapping the literal for a more common font. That would be a single-line change, but it alters the result on every machine where the current default works, and it still assumes one particular font is present. I also considered going directly to the generic sans serif family. It is always available, but it drops the preference for symbol coverage, which is probably why the present literal was chosen. An ordered list keeps the preference and removes the assumption.

The harder question is whether to check the user's own choice against the installed fonts as well. I decide against it. A FontModel's Name is probably a family name, but if it can hold a face name such as a bold variant, comparing it with family names would wrongly reject a font that exists and quietly replace what the user picked. An explicit choice should win, so a non-blank name goes to Options.PMIFont exactly as it stands, without trimming or a change of case.

For the installed names I use InstalledFontCollection from System.Drawing.Text, which belongs to the same platform drawing library this class already uses for Color. I read the family names once into an array and compare without regard to case, since font names are not case sensitive in practice. The collection is disposable, so it sits in a using block. The imports grow by System, System.Drawing.Text and System.Linq.

Timing deserves some care. UpdateImportExportOptions runs at construction and again whenever an option changes, and listing every installed font on each of those calls would be wasteful for an answer that hardly ever moves. A static Lazy holds the resolved default, so the lookup happens the first time a default is actually needed and not at all for users who have chosen a font. The cost is that a font installed while the program is running is not considered until the next start, which is acceptable for a default. Lazy also keeps the first lookup safe if two models are built on different threads.

Two inputs show the effect. Take a machine with "Segoe UI Symbol" but without "Arial Unicode MS", and a null PMIFont: the present expression yields "Arial Unicode MS", while the new one yields "Segoe UI Symbol". On the same machine, a FontModel whose Name is a single space yields that space today and "Segoe UI Symbol" afterwards. A FontModel named "Calibri" yields "Calibri" both before and after.

The neighbouring PMI settings keep their meaning. PMIOverrideFont is still copied straight from the option model on its own line, so whether the font is applied at all remains a separate question. I leave the stored setting alone too: the resolved default is written to Options only, never back to the option model, so a settings file moved to another machine does not carry along a font picked for this one.

The comments have to follow. The note above the assignment describes the literal as the result for every missing case, which stops being true, so that explanation moves to the method that makes the decision. The header and the summary of UpdateImportExportOptions each gain a sentence on the default. One thing still has to be checked: whether any other code compares PMIFont with the text "Arial Unicode MS" to recognise an unset font. I think that is unlikely, but it would now miss machines without that font.

A test should pin down that a named FontModel passes through untouched, that null and blank names give the same result, and that this result is among the installed family names. On a machine that has "Arial Unicode MS", the result should be exactly that. Since the outcome depends on the fonts present, the test should read the installed collection itself and derive its expectation from it, rather than fix one name for all machines.

@@ -2,9 +2,14 @@
  * Keeps the CATIA V6 importer's Options in step with a UI option model backed by the stored CATIA
  * V6 settings. The constructor creates and initializes that model, hands it to the base as
  * OptionsModel and copies its values across once. UpdateOptionModel passes each change to the base
- * and then recopies. Copy builds a fresh instance through the same constructor.
+ * and then recopies. Copy builds a fresh instance through the same constructor. When no PMI font
+ * has been chosen, the importer is given the first preferred default that is installed on this
+ * machine; that default is never written back to the option model.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Linq;
 
 using SpinFire.Common.Models;
 using SpinFire.Graphics.Models;
@@ -23,9 +28,27 @@
         private readonly SpinFire.UI.Graphics.Models.Options.Import.CATIAV6OptionsModel m_CATIAV6OptionsModel;
 
         /// <summary>
+        /// Default PMI fonts in order of preference. Fonts that cover the symbols used in
+        /// annotations come before the plain one.
+        /// </summary>
+        private static readonly string[] s_PMIFontCandidates =
+        {
+            "Arial Unicode MS",
+            "Segoe UI Symbol",
+            "Arial"
+        };
+
+        /// <summary>
+        /// The default PMI font for this machine. The installed fonts are listed only when a
+        /// default is first needed, and the answer is kept until the program ends.
+        /// </summary>
+        private static readonly Lazy<string> s_DefaultPMIFont = new Lazy<string>(FindDefaultPMIFont);
+
+        /// <summary>
         /// Pushes each mapped setting from the option model to Options on every call.
         /// ImportOpenShells maps to Surfaces, and most ImportX properties map to X. Unlike the V5
         /// model, DocumentTypes is copied here, and there are no parallel-import or cache settings.
+        /// PMIFont is the chosen font, or an installed default when none is chosen.
         /// </summary>
         internal override void UpdateImportExportOptions()
         {
@@ -43,9 +66,7 @@
             // Rebuilds the colour as a System.Drawing.Color from A, R, G and B. A=128, R=0, G=0,
             // B=255 gives half-transparent blue.
             Options.PMIColor = Color.FromArgb(m_CATIAV6OptionsModel.PMIColor.A, m_CATIAV6OptionsModel.PMIColor.R, m_CATIAV6OptionsModel.PMIColor.G, m_CATIAV6OptionsModel.PMIColor.B);
-            // A null font, a font that is not a FontModel, or a null Name all yield "Arial Unicode
-            // MS"; otherwise the FontModel's Name is used.
-            Options.PMIFont = (m_CATIAV6OptionsModel.PMIFont as FontModel)?.Name ?? "Arial Unicode MS";
+            Options.PMIFont = ResolvePMIFont();
             Options.PMIOverrideColor = m_CATIAV6OptionsModel.PMIOverrideColor;
             Options.PMIOverrideFont = m_CATIAV6OptionsModel.PMIOverrideFont;
             Options.PMIPrecision = m_CATIAV6OptionsModel.PMIPrecision;
@@ -70,6 +91,18 @@
             Options.FrontFacingPMI = m_CATIAV6OptionsModel.FrontFacingPMI;
             Options.FrontRenderedPMI = m_CATIAV6OptionsModel.FrontRenderedPMI;
             Options.HidePMIOnLoad = m_CATIAV6OptionsModel.HidePMIOnLoad;
+        }
+
+        /// <summary>
+        /// Returns the name of the PMI font to import with. A null font, a font that is not a
+        /// FontModel, or a null or blank Name all yield the default for this machine.
+        /// </summary>
+        private string ResolvePMIFont()
+        {
+            string chosenFont = (m_CATIAV6OptionsModel.PMIFont as FontModel)?.Name;
+
+            // A chosen name is passed on as it stands, even if no installed family matches it.
+            return string.IsNullOrWhiteSpace(chosenFont) ? s_DefaultPMIFont.Value : chosenFont;
         }
 
         /// <summary>
@@ -103,5 +136,21 @@
             // read a null reference.
             UpdateImportExportOptions();
         }
+
+        /// <summary>
+        /// Picks the first candidate that is installed. If none is, the platform's generic sans
+        /// serif family is used, so the result always names an existing font.
+        /// </summary>
+        private static string FindDefaultPMIFont()
+        {
+            using (InstalledFontCollection installedFonts = new InstalledFontCollection())
+            {
+                string[] installedNames = installedFonts.Families.Select(family => family.Name).ToArray();
+
+                return s_PMIFontCandidates.FirstOrDefault(
+                    candidate => installedNames.Contains(candidate, StringComparer.OrdinalIgnoreCase)
+                ) ?? FontFamily.GenericSansSerif.Name;
+            }
+        }
     }
 }
